The handler tests check each form, matcher and T-table maker on one narrow path. Several behaviours the importer relies on go unchecked:
- A rejected form, or a rejected batch, must write nothing.
- Numbering must keep going across successive forms and across employee types in the same department.
- The duplicate identity check must catch an 18-digit number whose owner is stored in 15-digit form, and the 15-digit form of a number on the ordinary form.
- An employee added a moment ago must count as taken.
- Self-match must hold for more than one row.

Each of these should be pinned down in the tests.

The tests call each handler the way the host does, but most cases stop at the first visible effect. CreateFormAddsTheEmployeeNumberedInItsSection adds one employee and checks three values. RetireeFormAddsTheRetiree adds one retiree and checks one concatenated value. The refusal tests compare ErrorMessages, but never look at the tables after a refusal. Whether a refused form leaves employeefix untouched is the main promise of a check-then-write form, and nothing holds it today.

For refusals, I want the tables checked after each one, not only the message. After the CreateZZ form with an empty 参加工作时间 is refused, there should be no row named 钱程 in employeefix. After the 人员编号=00009 form for 103 is refused, 103's efc02 should be what it was before. I read that value before running the form rather than hard-coding it, because the sample data does not state 103's number anywhere I can rely on. In the batch test, the two refused batches of 甲 and 乙 should leave neither name behind. That makes the claim that a batch is checked whole before any row is written an explicit one.

Counting rows by name repeats the same ExecuteScalar-and-Convert pattern several times. So I give the class a small helper next to the Executor overloads. It counts employeefix rows meeting a condition and applies Convert.ToInt32, for the same reason the existing Rows helper does: count(*) may come back as a wider integer. The alternative is to write each count inline, which would bury the assertions in casts.

The duplicate check has an asymmetry in what is tested. Today the case is a 15-digit input, 350821650512001, against 张伟's stored 18-digit number. The opposite direction is untested. The match test says 陈静's number is stored in its 15-digit form, so a CreateTX with her 18-digit 350821197011110043 must be refused, with the message naming the number as given. The Normal form case for 103 uses the 18-digit 350821198506060054. Its 15-digit form drops the century and the check digit: region 350821, birth date 850606, sequence 005, giving 350821850606005. That must also be refused, with "必须提供不重复的身份证号码，350821850606005已存在". Both cases follow the message formats the file already pins, so I do not have to guess a new text.

Numbering across successive forms is the second gap. The single create test shows the rule: with 排序编号=2, 钱程 takes 01100002 in section 011 and 102's euc11 moves from 01100002 to 01100003. A second create in the same department, 钱多 with 排序编号=2, should then take efc02 00092 and efc11 01100002. 102's euc11 should move once more, to 01100004. That tests that the shift reads the current positions and not the sample's originals. I check only 102's euc11 for the shift, as the existing assertion does. I do not know whether a newly added employee's own shift lands in efc11 or only in employeeunfix.

The batch test shows that a retiree added after a ZZ employee continues that department's numbers (00091, then 00092). I add the mirror case to the retiree test. After 钱老 takes 00091 in department 1, a CreateZZ for 钱程 in department 1 with an empty 排序编号 should get 00092. The same test then checks that a freshly written number counts as taken. A second CreateTX with 钱老's 350821195001010015 must be refused. So must one with its 15-digit form, 350821 plus 500101 plus 001, which is 350821500101001. The message names each number as given. Afterwards 钱老 is there once and the refused 钱二 not at all.

For the matchers, SelfMatch is only exercised on a single row, where "pairs each row with itself" and "matches the first row to 1" cannot be told apart. I feed it the same three rows the Match test uses, 张伟, 李娜 and 无名. Then I require every Emp row's emp_id_match to equal its emp_id, whether or not the salary side knows the person; 无名 has no counterpart there. I compare against the row's own emp_id rather than calling Rows.Find. Imported sets no primary key, and I am not sure SelfMatch sets one the way Match apparently does. The Dept table should pair dept 1 with itself too. The empty-import case is only tried on EmployeeMatchForNew; I add EmployeeMatch beside it, since the method is probably inherited and both must give an empty DataSet.

For EmployeeMatchForNew, the existing comment says the number passed to the constructor comes back as the Dept match, but only the value 2 is tried. A constant 2 would pass that. I run it again with 5 and a single 张伟 row. Dept should come back as 5, and the identity match should land in matchtmp with 101, the same way 陈静 landed there with 201.

T_Compare says it splits employees into new, old and differing groups. Nothing checks that the groups do not overlap. I add a loop over the differing group requiring that none of its emp_id values is one of the new ones, 102, 103 and 104, or the old 999. Assert.DoesNotContain and Assert.NotEqual take the boxed cell as object, the same way the existing Assert.Equal(101, …) does, so no casts are needed.

For the T-table makers, only NewTMaker's output is checked for content. TMaker's output gets counts only. I check that TMaker's T101 also holds 张伟 under T10101='00001', and that NewTMaker's T101 has the same four rows. Both read the same sample context, so the two makers probably agree on T101. If they do not, the test should say so.

Reading a value from an output file needs the same new-Context-on-Example.Host.Output expression the Rows helper uses. I add a Scalar helper for that and let Rows call it. The Rows doc comment still holds: it still reads the file through its own Context and still converts with ToInt32. The last assertion in the maker test then uses Scalar too, and its value stays the same.

No production code changes, and no existing assertion is dropped or loosened. Every old check stays at its place with the same expected value. The new cases only extend the same Sample.Open data, and each test opens a fresh sample, so ordering inside one test is all that matters. In CreateFormAddsTheEmployeeNumberedInItsSection the second form runs after the first has written. In RetireeFormAddsTheRetiree the duplicate checks run after 钱老 exists. In FormsRefuseMissingFieldsAndTakenIdentityNumbers, 103's efc02 is read before the refused form and compared after it. This happens before the last form rewrites 103's efc11, which does not touch efc02 anyway.

@@ -34,6 +34,15 @@
 			return new LanlefenNormalEmployeeForm(form, info, date, context);
 		}
 
+		/// <summary>
+		/// Counts the employeefix rows meeting the condition; ToInt32 copes with count(*) coming back
+		/// as a wider integer.
+		/// </summary>
+		static int Employees(Context context, string condition)
+		{
+			return Convert.ToInt32(context.ExecuteScalar("select count(*) from employeefix where " + condition));
+		}
+
 		[Fact]
 		public void CreateFormAddsTheEmployeeNumberedInItsSection()
 		{
@@ -46,6 +55,14 @@
 			Assert.Equal("01100002", context.ExecuteScalar("select efc11 from employeefix where emp_name='钱程'"));
 			// The new employee takes 2 in section 011, so 102 moves from 2 to 3.
 			Assert.Equal("01100003", context.ExecuteScalar("select euc11 from employeeunfix where emp_id=102"));
+			// A second form in the same department follows the first one's number, and taking 2
+			// again moves 102 down once more, from 3 to 4.
+			form = Executor("CreateZZ", context, 1, "身份证号码=350821199102020026", "人员编号=", "排序编号=2", "身份=1",
+				"参加工作时间=2010-01-01", "进入单位时间=2010-01-01", "进入单位原因=1", "姓名=钱多");
+			Assert.True(form.CheckForm());
+			Assert.Equal("00092|01100002", context.ExecuteScalar("select efc02||'|'||efc11 from employeefix where emp_name='钱多'"));
+			Assert.Equal("01100004", context.ExecuteScalar("select euc11 from employeeunfix where emp_id=102"));
+			Assert.Equal(1, Employees(context, "emp_name='钱程'"));
 		}
 
 		[Fact]
@@ -56,6 +73,22 @@
 				"批准离退时间=2009-12-01", "姓名=钱老");
 			Assert.True(form.CheckForm());
 			Assert.Equal("00091|3", context.ExecuteScalar("select efc02||'|'||etype_id from employeefix where emp_name='钱老'"));
+			// The retiree's number counts for the department, so the next employee of another type follows it.
+			form = Executor("CreateZZ", context, 1, "身份证号码=350821199001010013", "人员编号=", "排序编号=", "身份=1",
+				"参加工作时间=2010-01-01", "进入单位时间=2010-01-01", "进入单位原因=1", "姓名=钱程");
+			Assert.True(form.CheckForm());
+			Assert.Equal("00092", context.ExecuteScalar("select efc02 from employeefix where emp_name='钱程'"));
+			// Once written, the retiree's identity number is taken, in its 18- and 15-digit forms.
+			form = Executor("CreateTX", context, 3, "身份证号码=350821195001010015", "人员编号=", "排序编号=", "离退休类别=01",
+				"批准离退时间=2009-12-01", "姓名=钱二");
+			Assert.False(form.CheckForm());
+			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821195001010015已存在" }, form.ErrorMessages);
+			form = Executor("CreateTX", context, 3, "身份证号码=350821500101001", "人员编号=", "排序编号=", "离退休类别=01",
+				"批准离退时间=2009-12-01", "姓名=钱二");
+			Assert.False(form.CheckForm());
+			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821500101001已存在" }, form.ErrorMessages);
+			Assert.Equal(1, Employees(context, "emp_name='钱老'"));
+			Assert.Equal(0, Employees(context, "emp_name='钱二'"));
 		}
 
 		[Fact]
@@ -70,20 +103,30 @@
 			form = Executor("CreateTX", context, 3, "身份证号码=350821650512001", "人员编号=", "排序编号=3", "离退休类别=1", "批准离退时间=2009-12-01");
 			Assert.False(form.CheckForm());
 			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821650512001已存在" }, form.ErrorMessages);
+			// and the 18-digit form of 陈静's number, which is stored in its 15-digit form, is hers
+			form = Executor("CreateTX", context, 3, "身份证号码=350821197011110043", "人员编号=", "排序编号=3", "离退休类别=1", "批准离退时间=2009-12-01");
+			Assert.False(form.CheckForm());
+			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821197011110043已存在" }, form.ErrorMessages);
 			// 103 given a number another employee holds; the duplicate check applies outside the
-			// create forms too.
+			// create forms too, in either form of the number.
 			form = Executor("Normal", context, 1, "emp_id=103", "身份证号码=350821198506060054", "身份=1");
 			Assert.False(form.CheckForm());
 			Assert.Equal(new[] { "必须提供不重复的身份证号码，350821198506060054已存在" }, form.ErrorMessages);
-			// 参加工作时间 left empty
+			form = Executor("Normal", context, 1, "emp_id=103", "身份证号码=350821850606005", "身份=1");
+			Assert.False(form.CheckForm());
+			Assert.Equal(new[] { "必须提供不重复的身份证号码，350821850606005已存在" }, form.ErrorMessages);
+			// 参加工作时间 left empty; the refused employee is not written
 			form = Executor("CreateZZ", context, 1, "身份证号码=350821199001010013", "人员编号=", "排序编号=", "身份=1",
 				"参加工作时间=", "进入单位时间=2010-01-01", "进入单位原因=1", "姓名=钱程");
 			Assert.False(form.CheckForm());
 			Assert.Equal(new[] { "增加人员必须提供参加工作时间" }, form.ErrorMessages);
-			// An existing employee's 人员编号 cannot be changed.
+			Assert.Equal(0, Employees(context, "emp_name='钱程'"));
+			// An existing employee's 人员编号 cannot be changed, and the refusal leaves it as it was.
+			object number = context.ExecuteScalar("select efc02 from employeefix where emp_id=103");
 			form = Executor("Normal", context, 1, "emp_id=103", "人员编号=00009");
 			Assert.False(form.CheckForm());
 			Assert.Equal(new[] { "人员编号不可以修改" }, form.ErrorMessages);
+			Assert.Equal(number, context.ExecuteScalar("select efc02 from employeefix where emp_id=103"));
 			// A valid sort number is written through to efc11.
 			form = Executor("Normal", context, 1, "emp_id=103", "身份证号码=350821198709090034", "身份=1", "排序编号=01100001");
 			Assert.True(form.CheckForm());
@@ -129,11 +172,14 @@
 			Assert.False(executor.CheckForm());
 			// The error names the later row, in its 15-digit form.
 			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821920303001已存在" }, executor.ErrorMessages);
+			// A refused batch writes none of its rows, not even the ones before the duplicate.
+			Assert.Equal(0, Employees(context, "emp_name in ('甲','乙')"));
 			form = Batch(Example.Host.Form(context, 3, 1, 999, [.. tx, "身份证号码=350821199203030012", "排序编号=", "姓名=甲"]),
 				Example.Host.Form(context, 3, 1, 999, [.. tx, "身份证号码=350821199203030012", "排序编号=", "姓名=乙"]));
 			executor = Executor("CreateTX", context, form);
 			Assert.False(executor.CheckForm());
 			Assert.Equal(new[] { "增加人员必须提供不重复的身份证号码，350821199203030012已存在" }, executor.ErrorMessages);
+			Assert.Equal(0, Employees(context, "emp_name in ('甲','乙')"));
 		}
 
 		/// <summary>
@@ -207,8 +253,15 @@
 			DataSet result = new EmployeeMatch().SelfMatch(context, Imported("001,00001,张伟,35082119650512001X"), Depts(), Secs());
 			Assert.Equal(1, result.Tables["Emp"].Rows[0]["emp_id_match"]);
 			Assert.Equal(1, result.Tables["Sec"].Rows[0]["sec_id_match"]);
-			// An empty import gives a DataSet with no tables.
+			// Several rows, known to the salary side or not (无名 is not), are each paired with themselves.
+			result = new EmployeeMatch().SelfMatch(context, Imported("001,00001,张伟,35082119650512001X",
+				"001,00002,李娜,350821198203150099", "001,00009,无名,350821199001010013"), Depts(), Secs());
+			Assert.Equal(3, result.Tables["Emp"].Rows.Count);
+			foreach (DataRow row in result.Tables["Emp"].Rows) Assert.Equal(row["emp_id"], row["emp_id_match"]);
+			Assert.Equal(1, result.Tables["Dept"].Rows[0]["dept_id_match"]);
+			// An empty import gives a DataSet with no tables, from either matcher.
 			Assert.Empty(new EmployeeMatchForNew(2).SelfMatch(context, Imported(), Depts(), Secs()).Tables);
+			Assert.Empty(new EmployeeMatch().SelfMatch(context, Imported(), Depts(), Secs()).Tables);
 		}
 
 		[Fact]
@@ -221,6 +274,10 @@
 			Assert.Equal(201, result.Tables["matchtmp"].Rows[0]["emp_id_match"]);
 			Assert.Equal("未匹配", result.Tables["Emp"].Rows.Find(2)["checked"]);
 			Assert.Equal(2, result.Tables["Dept"].Rows[0]["dept_id_match"]);
+			// Another department number comes back the same way.
+			result = new EmployeeMatchForNew(5).Match(context, Imported("001,00001,张伟,35082119650512001X"), Depts(), Secs());
+			Assert.Equal(5, result.Tables["Dept"].Rows[0]["dept_id_match"]);
+			Assert.Equal(101, result.Tables["matchtmp"].Rows[0]["emp_id_match"]);
 		}
 
 		[Fact]
@@ -235,6 +292,12 @@
 			Assert.Equal(101, results[2].DataMatrix.Rows[1]["emp_id"]);
 			// ToString keeps the check independent of the type eun00 is read as.
 			Assert.Equal("4", results[2].DataMatrix.Rows[1]["eun00"].ToString());
+			// The groups do not overlap: nobody new or old is also among the differing.
+			foreach (DataRow row in results[2].DataMatrix.Rows)
+			{
+				Assert.DoesNotContain(row["emp_id"], new object[] { 102, 103, 104 });
+				Assert.NotEqual(999, row["emp_id"]);
+			}
 		}
 
 		/// <summary>
@@ -243,7 +306,13 @@
 		/// </summary>
 		static int Rows(string file, string table)
 		{
-			return Convert.ToInt32(new Context(Example.Host.Output(file)).ExecuteScalar("select count(*) from " + table));
+			return Convert.ToInt32(Scalar(file, "select count(*) from " + table));
+		}
+
+		/// <summary>Reads one value of the file through its own Context.</summary>
+		static object Scalar(string file, string sql)
+		{
+			return new Context(Example.Host.Output(file)).ExecuteScalar(sql);
 		}
 
 		[Fact]
@@ -257,13 +326,16 @@
 			new TMaker(output, context).Run();
 			Assert.Equal(4, Rows(output, "T101"));
 			Assert.Equal(5, Rows(output, "TCGZ1"));
+			Assert.Equal("张伟", Scalar(output, "select T10103 from T101 where T10101='00001'"));
 			Example.Host.Output(output2);
 			NewTMaker maker = new NewTMaker(Path.Combine(AppContext.BaseDirectory, "TTables.xml"), output2, context, new RuntimeInfo(context));
 			// The ID is set before Run so the task's state can be looked up by it afterwards.
 			maker.BackgroundTaskID = Guid.NewGuid();
 			maker.Run();
 			Assert.True(BackgroundTaskContainer.State(maker.BackgroundTaskID).Finished);
-			Assert.Equal("张伟", new Context(Example.Host.Output(output2)).ExecuteScalar("select T10103 from T101 where T10101='00001'"));
+			// Both makers read the same employees, so their T101 agree.
+			Assert.Equal(4, Rows(output2, "T101"));
+			Assert.Equal("张伟", Scalar(output2, "select T10103 from T101 where T10101='00001'"));
 		}
 	}
 }
